The re-save test points both image boxes at one temp picture, so it cannot tell the character image and the silhouette apart. A save that copied the image into the silhouette slot, or swapped them, would still pass. Each box should get its own picture and be checked against it.

NewImage always writes the same blank 10 by 10 bitmap to hero.png in the temp cards folder. SavingACardAgainKeepsItsImagesAndSavedCardsKeepsTheGivenPaths sets both UILoadCharacterImage and UILoadCharacterSilhouette to that one path. It then compares GrimnakImage.png and GrimnakSilhouette.png against File.ReadAllBytes(image). Because both copies come from identical bytes, the byte checks cannot detect a save that copies the image file into both slots or swaps the two. The final path checks have the same blind spot, since both expect the same string.

The simplest fix is to let the helper take an optional file name and pixel size, with defaults of "hero.png" and 10. Existing calls then write exactly what they write today. A second call such as NewImage("silhouette.png", 12) produces a separate file with different bytes. I prefer this to writing a second PNG inline in the test, because the folder and overwrite logic stays in one place. Varying the size is the cheapest way to make the encoded bytes differ without drawing anything. To prove the two sources really differ, the test first asserts that their bytes are not equal. Otherwise a helper that quietly produced identical files would make the later checks meaningless again.

In the test, the silhouette box gets the new file both at the first save and when it is reset before the save into SavedCardsPath. GrimnakSilhouette.png is compared against the silhouette's bytes, and the final load must return the silhouette path for the silhouette box. Take a save that wrongly copied UILoadCharacterImage into both slots. Today GrimnakSilhouette.png would hold the 10 by 10 bytes and match File.ReadAllBytes(image), so the test passes. With the change it must match the 12 by 12 silhouette bytes, so the test fails. The "saved over from themselves" case still holds for each copy separately, since after LoadCard each box points at its own copy in SavedCardsPath.

The first round-trip test keeps calling NewImage() with the defaults. Its comment about both boxes sharing one file stays true. The helper's summary, which today speaks of a fixed 10 by 10 file at one path, has to describe the new name and size instead.

@@ -49,14 +49,15 @@
         }
 
         /// <summary>
-        /// Writes a blank 10 by 10 PNG to the same temp path on every call, overwriting the
-        /// previous one, and returns that path.
+        /// Writes a blank PNG of the given size under the given name in the temp cards folder,
+        /// overwriting any previous file there, and returns that path. Different sizes give files
+        /// with different bytes.
         /// </summary>
-        private static string NewImage()
+        private static string NewImage(string name = "hero.png", int size = 10)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cards")).FullName;
-            var image = Path.Combine(folder, "hero.png");
-            new Bitmap(10, 10).Save(image);
+            var image = Path.Combine(folder, name);
+            new Bitmap(size, size).Save(image);
             return image;
         }
 
@@ -118,33 +119,37 @@
         public void SavingACardAgainKeepsItsImagesAndSavedCardsKeepsTheGivenPaths()
         {
             var image = NewImage();
+            // A second picture with other bytes, so that the image and the silhouette copies can
+            // be told apart.
+            var silhouette = NewImage("silhouette.png", 12);
+            Assert.NotEqual(File.ReadAllBytes(image), File.ReadAllBytes(silhouette));
             var path = Path.Combine(Path.GetDirectoryName(image), "again.hscard");
             using (var form = Shown(new MainForm()))
             {
                 Type(form, "UIName1", "Grimnak");
                 Find<TextBox>(form, "UILoadCharacterImage").Text = image;
-                Find<TextBox>(form, "UILoadCharacterSilhouette").Text = image;
+                Find<TextBox>(form, "UILoadCharacterSilhouette").Text = silhouette;
                 Call(form, "SaveCurrentCard", path);
                 // Loading makes the image boxes point at the saved copies, so the second save is
                 // given a file inside SavedCardsPath as its source.
                 Call(form, "LoadCard", path);
                 Call(form, "SaveCurrentCard", path);
 
-                // The copies must still match the original bytes after being saved over from
-                // themselves.
+                // Each copy must still match its own original's bytes after being saved over from
+                // itself.
                 Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Program.SavedCardsPath + "GrimnakImage.png"));
-                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Program.SavedCardsPath + "GrimnakSilhouette.png"));
+                Assert.Equal(File.ReadAllBytes(silhouette), File.ReadAllBytes(Program.SavedCardsPath + "GrimnakSilhouette.png"));
 
                 Find<TextBox>(form, "UILoadCharacterImage").Text = image;
-                Find<TextBox>(form, "UILoadCharacterSilhouette").Text = image;
+                Find<TextBox>(form, "UILoadCharacterSilhouette").Text = silhouette;
                 // Here the card file itself lies in SavedCardsPath, and the image boxes are first
-                // reset to the temp file.
+                // reset to the temp files.
                 Call(form, "SaveCurrentCard", Program.SavedCardsPath + "Grimnak.hscard");
                 Call(form, "LoadCard", Program.SavedCardsPath + "Grimnak.hscard");
 
                 // Loading that card returns the temp paths as typed, not copies.
                 Assert.Equal(image, Find<TextBox>(form, "UILoadCharacterImage").Text);
-                Assert.Equal(image, Find<TextBox>(form, "UILoadCharacterSilhouette").Text);
+                Assert.Equal(silhouette, Find<TextBox>(form, "UILoadCharacterSilhouette").Text);
             }
         }
     }
